On the level select scene, tapping a level button that is still locked does nothing at all: no sound, no visual change, nothing. Players can't tell whether the tap registered, whether the game is frozen, or whether the level is simply unavailable. Locked buttons should answer a tap with brief, clear feedback. That means an optional "locked" sound (only when sound is enabled), a short tint flash on the tapped button, and optionally a vibration. Nothing should load and health should not change. Designers should be able to tune or switch off each part from the inspector. Unlocked buttons must behave exactly as today.

Today every button on the select scene carries this component. In Start it reads `savelevel` into the static `gamelevel` and sets `levelacvtiv2` to `levelacvtiv6` from it. For each n from 2 to 6, the flag is set when `gamelevel >= n - 1`, and the texture of that button is swapped to `levelImagen`. `levelacvtiv1` is always set. OnMouseDown then runs a chain of six branches, an `if` followed by five `else if`s. Each one tests `clickedName == "lbN" && levelacvtivN`, and the matching branch plays the click, starts the activity indicator, sets `life.HEALTH` to 120 and loads scene N + 1.

The gap is what happens when the name matches but the flag is false. The condition joins the name test and the flag with `&&`, so a locked button's branch fails. Evaluation moves on to the later branches, whose names cannot match. The chain ends with no `else`. A tap on a locked level therefore falls off the end of OnMouseDown with no effect of any kind.

Take `gamelevel` equal to 2 as an example. Start sets `levelacvtiv2` and `levelacvtiv3` but not `levelacvtiv4`, because 2 is not at least 3. Tapping lb3 passes its branch and loads scene 4, which is fine. Tapping lb4 fails the lb4 branch. The lb5 and lb6 names don't match. Nothing happens, and the player gets no sign that the tap was seen.

I want locked taps to land somewhere. The least invasive place is a final branch at the end of the chain. Because every unlocked lbN has already been handled by an earlier branch, reaching the end with a name from lb1 to lb6 means exactly one thing: that button's level is locked. I can keep the six existing branches as they are and only append a seventh. The load path, the sound, the HEALTH reset and the scene numbers stay untouched for unlocked buttons.

The alternative the code suggests is to split each branch into a name test with an inner flag test and an `else` for the locked case. That spreads the same `else` over five or six places and re-indents every load block, which makes later reading harder for no gain. The trailing branch gives the same result in one spot. I also considered testing for the "lb" prefix. An explicit check against the six names is safer in case some other object on the scene is ever given a name that starts the same way. So the last branch asks a small helper whether the name is one of lb1 to lb6.

The feedback itself runs as a coroutine. This follows the file's existing habit of `StartCoroutine(Load())`, and the tint flash needs to wait before restoring the colour.

First, it plays a new `lockedSound` clip through the button's existing `audio` source with `PlayOneShot`, gated on `MainMenu.soundbool` like the click. I use PlayOneShot rather than reassigning the source's clip and calling Play. That leaves the click clip on the source alone, so a later tap on an unlocked button still plays the right sound. If no clip is assigned, the sound step is skipped, so a scene that nobody has configured stays silent.

Second, the coroutine calls `Handheld.Vibrate()`, but only when the new `lockedVibrate` option is on. The file already talks to `Handheld` for the activity indicator. Vibration can be unwelcome, so it defaults to off.

Third, it flashes the button. It remembers the button's current `guiTexture.color`, sets `lockedTint`, waits `lockedFlashTime` seconds, and puts the remembered colour back. Start already treats lb2 to lb6 as objects with a guiTexture. I still read the component through a local and skip the flash if it is missing, so a stray copy of the script on some other object cannot throw. A `lockedFlashTime` of zero or less turns the flash off entirely. That gives designers a simple way to keep only the sound.

Rapid repeated taps are the edge case that needs care. If a second flash started while the first was still tinted, it would capture the tint as the "normal" colour. It would then restore to the tint, leaving the button stuck red. A private `lockedFlashing` flag makes a second call return at once while a flash is running, and the flag is cleared when the flash finishes.

The flag is per instance, so two different locked buttons can each flash independently. That is what I want. It also means the sound does not stack while one button is already flashing. I keep the flag private so Unity does not serialize it, and it starts false on every scene load.

Escape during a flash still loads scene 0 from Update. The coroutine then dies with the scene, so the unrestored colour does not matter. A locked tap never calls `Application.LoadLevel`, never starts the activity indicator and never touches `life.HEALTH`. Those three things happen only in the unlocked branches, which I leave alone.

lb1 deserves a word. Its flag is set unconditionally in Start, so in practice its branch always loads scene 2. The only way lb1 could reach the new branch is if OnMouseDown ran before Start, which the existing comment already says must not happen. In that odd case lb1 now flashes instead of silently doing nothing, which I think is the more honest answer.

Other code reads and writes `levels.gamelevel` and saves it back to `savelevel`, and a test sets it to 3 and reads it back. None of that changes: the static field, the PlayerPrefs key and the unlock thresholds stay as they are. The two comments need touching. The header gets a sentence describing the locked case. The OnMouseDown comment gets a note that a locked lbN falls through to the last branch, so a reader doesn't mistake the final `else if` for a seventh button.

For the example above, with `gamelevel` 2, tapping lb3 still plays the click when sound is on and loads scene 4 with HEALTH at 120. Tapping lb4 now reaches the final branch. There it plays `lockedSound` if sound is on and a clip is set, vibrates only if enabled, and tints lb4 for `lockedFlashTime` seconds before restoring it. The current scene stays loaded.

A test should pin down several things for a locked button. The tap neither loads a scene nor changes `life.HEALTH`. The button's colour equals `lockedTint` during the flash and returns to its earlier value afterwards. A second tap during the flash leaves the restored colour correct. A test should also check that a tap on an unlocked button still loads N + 1. Finally, with `gamelevel` at 5, every button should be unlocked, so no button should ever reach the locked branch.

@@ -3,7 +3,9 @@
  * and marks button n, from 2 to 6, active when gamelevel is at least n - 1, swapping lbn's texture
  * to levelImagen; button 1 is always active. Clicking an active lb1 to lb6 plays the click when
  * sound is on, starts the activity indicator, sets life.HEALTH to 120 and loads scene N + 1 for
- * lbN. For example, lb1 loads scene 2 and lb6 loads scene 7.
+ * lbN. For example, lb1 loads scene 2 and lb6 loads scene 7. Clicking a locked lbN loads nothing:
+ * it plays lockedSound when sound is on and a clip is set, vibrates when lockedVibrate is on, and
+ * tints the button with lockedTint for lockedFlashTime seconds.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,18 @@
 	public bool levelacvtiv5;
 
 	public bool levelacvtiv6;
+
+	// Feedback for a click on a locked button; leave lockedSound empty or set lockedFlashTime to 0
+	// to turn those parts off.
+	public AudioClip lockedSound;
+
+	public Color lockedTint = new Color(0.6f, 0.2f, 0.2f, 0.5f);
+
+	public float lockedFlashTime = 0.25f;
+
+	public bool lockedVibrate;
+
+	private bool lockedFlashing;
 
 	[NonSerialized]
 	public static int gamelevel;
@@ -92,7 +106,8 @@
 	public virtual void OnMouseDown()
 	{
 		// Each button compares only its own name, and its active flags come from its own Start, so
-		// each instance needs Start to have run first.
+		// each instance needs Start to have run first. A locked lbN fails its own branch and falls
+		// through to the last one, which only gives the locked feedback.
 		clickedName = gameObject.name;
 		if (clickedName == "lb1" && levelacvtiv1)
 		{
@@ -154,6 +169,22 @@
 			life.HEALTH = 120;
 			Application.LoadLevel(7);
 		}
+		else if (IsLevelButton(clickedName))
+		{
+			StartCoroutine(LockedFeedback());
+		}
+	}
+
+	public virtual bool IsLevelButton(string buttonName)
+	{
+		for (int i = 1; i <= 6; i++)
+		{
+			if (buttonName == "lb" + i)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public virtual IEnumerator Load()
@@ -162,4 +193,31 @@
 		Handheld.StartActivityIndicator();
 		yield return new WaitForSeconds(0f);
 	}
+
+	public virtual IEnumerator LockedFeedback()
+	{
+		// A second click during a flash would remember the tint as the normal colour.
+		if (lockedFlashing)
+		{
+			yield break;
+		}
+		lockedFlashing = true;
+		if (MainMenu.soundbool && lockedSound != null)
+		{
+			audio.PlayOneShot(lockedSound);
+		}
+		if (lockedVibrate)
+		{
+			Handheld.Vibrate();
+		}
+		GUITexture button = guiTexture;
+		if (button != null && lockedFlashTime > 0f)
+		{
+			Color normalColor = button.color;
+			button.color = lockedTint;
+			yield return new WaitForSeconds(lockedFlashTime);
+			button.color = normalColor;
+		}
+		lockedFlashing = false;
+	}
 }
